In the level scenes the cameras stay at the start point instead of going with the shark. In Swim3D the main camera is a separate object at (0, 0, -10) that nothing moves. The follow rig only carries an empty child, so the 3D view never follows the shark. Both scenes also have a single kill-cam point fixed in the world near the origin, so a kill far from the start is framed from the wrong place. The 3D view should travel with the follow rig, and each shark's kill cam should sit above and behind that shark.

The level builder makes a follow rig early in `Level`. `rig.cam` is an `AutoCam` on "CamRig", and its one child is `Obj ("Camera", rig.cam.transform)`, a bare object with no `Camera` component. The real camera comes much later as `On<Camera> ("MainCamera")`. It has no parent, is tagged "MainCamera" and is placed at world (0, 0, -10). In the side-scroller the main camera also gets a `SideScrollerCamera` that follows the sharks. In the 3D branch it gets nothing. So in Swim3D, going by these lines, nothing moves the main camera. The rig may move and turn after the shark, but all it carries is an empty child, so the rendered view stays at (0, 0, -10) wherever the shark swims.

The kill cam has the same weakness. `rig.killCam` is `Obj ("KillCam", null, 0f, 4f, -8f)`: a root object fixed at world (0, 4, -8). `Wire` gives that one transform to both handlers of all five sharks as `mt_killCam`. The handlers probably move or aim the camera at that point when the shark kills something. A point above and behind the origin only frames kills made near the start. Every creature but the first school, whose fish sit 6 to 10 units to the right, is placed at least 12 units away, and the divers are 60 or more to the left, so nearly every kill would be shown from the wrong spot.

Take Swim3D. Say the picked shark swims from the start to eat the mackerel, whose holder stands at (-12, 0, 0). Today the main camera still sits at (0, 0, -10) and looks at where the shark started. The kill-cam point is still (0, 4, -8), about 15 units from the kill. After the fix the main camera hangs from the rig, so it goes wherever the rig takes it. The kill-cam point becomes a child of the shark at local (0, 4, -8). If the shark takes its start's rotation of 90 degrees about y, which is probably what `LevelManager` does with `_startPos`, that point lands about 8 units behind it along -x and 4 above. That is around (-20, 4, 0) at the mackerel, right where the kill happens.

For the 3D camera I want the usual rig shape: the `AutoCam` root, a "Pivot" child, and the camera under the pivot. The main camera keeps its name "MainCamera" and its tag, since scripts probably find it through the tag. I keep its creation where it is now, after `LevelManager`. The only difference in 3D is that it is made as a child of the pivot.

Its position is now set as `localPosition` (0, 0, -10) rather than world `position`. The rig and pivot are made at the origin, so in 3D the camera starts at the same world (0, 0, -10) as before, and the opening view does not change. In 2D the camera has no parent, so local and world positions are the same and nothing changes there either.

I keep the side-scroller as it is. There the main camera already follows through `SideScrollerCamera` (distance 10, height 0). Hanging it from the `AutoCam` as well would give it two drivers fighting over one transform. So in 2D the pivot is null, `On<Camera> ("MainCamera", pivot)` makes it at the root as before, and the rig keeps its empty "Camera" child exactly as today. The creation order in GamePlay stays the same, which matters because this file relies on creation order so that each script's Awake and OnEnable find what they read.

An alternative would be to move "MainCamera" up next to the rig in both scenes. That would change the 2D build order and structure for no gain. Another would be to keep the camera free and add a second follow script in 3D. But the rig is already the thing the handlers get as `mscript_camControl`, and probably what they switch during a kill. Having the camera ride the rig keeps one owner of the 3D view.

For the kill cam, the point should belong to each shark rather than to the shared `Rig`. I drop `killCam` from `Rig`. `Shark` then makes a "KillCam" child at local (0, 4, -8) under each shark's root and passes it to `Wire`. `Wire` gains a `Transform killCam` parameter and sets `h.mt_killCam = killCam` instead of reading it from the rig. `Wire` is private to this class, and `Shark` is its only caller here, so changing the signature breaks no outside code.

Child order matters, because the comment on `Shark` promises that child 0 is "EatZone" and child 1 is "Body". The new child is made after "Dust", so it becomes child 3 and that promise still holds. The root is inactive until `LevelManager` picks it, which leaves the kill-cam object inactive too. It is only a position, though, and a child's transform follows its parent whether or not it is active. Once the shark is activated, the point is live with it.

The local offset means "above and behind" in the shark's own frame. Its forward is local +z, so local (0, 4, -8) is four up and eight back along whatever heading the shark has. The old fixed point used the same numbers, but in world space.

The comment on `Level` lists what the two scenes differ in: the sharks' controls, the divers, and the 3D aim point, water mesh and character. The cameras differed before, through `SideScrollerCamera`, and now differ more, so I add them to that list. I also put a short comment at the rig to say why 3D hangs the camera from the pivot and 2D does not, and one at the kill-cam child.

Nothing else needs to move. `rig.blood`, `rig.bloodScreen` and `rig.blind` are still shared through `Rig` by the creatures and handlers. `Creatures` reads only `rig.blind` and `rig.blood`, never the kill cam. The `Wire` calls in `Shark` pass the same `anim`, `player`, `dust` and `rig` as now, plus the new point. The level tests that build GamePlay and Swim3D and check which sharks are active use none of the camera objects, so they should still pass.

A test should check the following. In Swim3D, the object tagged "MainCamera" has a parent chain ending at the `AutoCam` through a "Pivot", and its world position right after the build is (0, 0, -10). In GamePlay, the main camera has no parent and has a `SideScrollerCamera`, and "CamRig" still has its "Camera" child. In both scenes, each of the five sharks has its own "KillCam" child at local (0, 4, -8). Both of a shark's handlers hold that child in `mt_killCam`, no two sharks share one, and no "KillCam" object remains at the scene root. One more check: move a shark's root and confirm its kill-cam point moves with it.

@@ -127,13 +127,12 @@
 	// What the sharks' handlers and the creatures share.
 	class Rig {
 		public AutoCam cam;
-		public Transform killCam;
 		public GameObject blood;
 		public Image bloodScreen, blind;
 	}
 
-	// The side-scroller (GamePlay) and the 3D swim (Swim3D) differ in the sharks' controls, the divers,
-	// and the 3D scene's aim point, water mesh and character.
+	// The side-scroller (GamePlay) and the 3D swim (Swim3D) differ in the sharks' controls, the cameras,
+	// the divers, and the 3D scene's aim point, water mesh and character.
 	static void Level (bool threeD) {
 		Services (MyAdsManager.PopUpTypes.Design);
 		On<MapHandler> ("Map");		// before LevelManager, whose Awake hands it the level's targets
@@ -142,8 +141,11 @@
 			On<TCKJoystick> ("Joystick").transform.position = new Vector3 (100f, 100f, 0f);
 		Rig rig = new Rig ();
 		rig.cam = On<AutoCam> ("CamRig");
-		Obj ("Camera", rig.cam.transform);
-		rig.killCam = Obj ("KillCam", null, 0f, 4f, -8f).transform;
+		// In 3D the main camera (made below) hangs from the rig's pivot, so the view follows the shark;
+		// in 2D the main camera follows on its own and the rig keeps an empty camera child.
+		Transform pivot = threeD ? Obj ("Pivot", rig.cam.transform).transform : null;
+		if (!threeD)
+			Obj ("Camera", rig.cam.transform);
 		rig.blood = Host.Prefab ("Blood");
 		UIHandler ui = Interface ();
 		rig.bloodScreen = ui.mImg_BloodScreen;
@@ -158,9 +160,9 @@
 		levels._Sharks = sharks;
 		levels._LevelDatas = Levels (marks);
 
-		Camera main = On<Camera> ("MainCamera");
+		Camera main = On<Camera> ("MainCamera", pivot);
 		main.tag = "MainCamera";
-		main.transform.position = new Vector3 (0f, 0f, -10f);
+		main.transform.localPosition = new Vector3 (0f, 0f, -10f);
 		if (threeD) {
 			Obj ("DiverAimPoint", null, -60f, 0f, 0f, "DiverAimPoint");
 			Obj ("InfiniteWaterMesh", null, 0f, 20f, 0f);
@@ -231,19 +233,21 @@
 		GameObject body = Obj ("Body", root.transform, 0f, 0f, 0f, "Player");
 		Sphere (body, 0.8f, false);
 		ParticleSystem dust = On<ParticleSystem> ("Dust", root.transform);
-		Wire ((threeD ? eat : body).AddComponent<SharkHandler> (), anim, player, dust, rig);
-		Wire ((threeD ? body : eat).AddComponent<SharkHandlerTwoD> (), anim, player, dust, rig);
+		// The shark's own kill-cam point, above and behind it, so a kill is seen where it happens.
+		Transform killCam = Obj ("KillCam", root.transform, 0f, 4f, -8f).transform;
+		Wire ((threeD ? eat : body).AddComponent<SharkHandler> (), anim, player, dust, killCam, rig);
+		Wire ((threeD ? body : eat).AddComponent<SharkHandlerTwoD> (), anim, player, dust, killCam, rig);
 		root.SetActive (false);
 		return root;
 	}
 
 	// The two handlers are twins with the same inspector fields.
-	static void Wire (MonoBehaviour handler, SharkAnimationController anim, PlayerController player, ParticleSystem dust, Rig rig) {
+	static void Wire (MonoBehaviour handler, SharkAnimationController anim, PlayerController player, ParticleSystem dust, Transform killCam, Rig rig) {
 		dynamic h = handler;
 		h.mscript_animControl = anim;
 		h.mscript_camControl = rig.cam;
 		h.prefab_blood = rig.blood;
-		h.mt_killCam = rig.killCam;
+		h.mt_killCam = killCam;
 		h.mscript_Controls = player;
 		h.mImg_bloodScreen = rig.bloodScreen;
 		h.particle_dustImpact = dust;
